On the deal wizard's review step, a customer who spots a wrong choice has to step back one section at a time and then walk forward again through sections that were already fine. Selecting a review line does not help, because it is treated like picking a new item. Selecting a review line, even one that is unavailable, should instead open the section where that item was chosen. The wizard should stay there until Proceed is pressed, label that action "REVIEW DEAL" once the section is valid, and then return straight to the review. Stepping back by hand afterwards should restore the normal section-by-section order.

The review step is where a customer is most likely to notice a mistake, and it is also where the wizard helps least. OnPreviousStep lowers SelectedStepIndex by one per press, and ProceedToNextStep raises it by one per call. Correcting the first section of a long deal therefore means going down through every section and back up through all of them, including those that nobody wants to change.

The review lines look like the natural shortcut, but they cannot serve as one today. ProceedToNextStep builds each line as a DealItemWrapper from the menu item and item.Quantity, and the constructor it uses sets only Quantity and IsReadonly. Its own comment says that it carries no section index. SectionIndex therefore stays at the integer default of 0 on every review line, whichever section the item came from.

OnSelectItem does not distinguish these lines either. It accepts any DealItemWrapper, checks IsFulfilled and IsUnavailable, and otherwise goes on to the customizer for a new item. The template selector picks the deal template purely by the DealItemWrapper type, so review lines share a template with selectable items, and a tap on one probably reaches this same command. Opening a customizer for a new item is the wrong answer on a summary.

Let me take a wizard with four steps, where indexes 0 to 2 are sections and index 3 is the review. An item chosen in section 2 currently gets a review line with SectionIndex 0. If I simply trusted that value, the tap would lead to the wrong section. Passing the loop variable i into the wrapper gives the line SectionIndex 2, which is the index of the step whose SelectedItems holds the item.

The same example shows the cost of the present route. To fix section 0 from the review, the index goes 3, 2, 1, 0, which is three presses of Previous, and then Proceed has to be pressed at 0, 1 and 2 to reach 3 again. With the new behaviour, selecting the line sets the index to 0 directly, and one Proceed from a valid section 0 sets it to Steps.Count - 1, which is 3.

I considered opening the customizer in edit mode right from the review line. That is tempting, but the line wraps a menu item and a quantity, not the CartItem that was chosen, and the result of an edit probably lands in whichever step is selected when the customizer closes. On the review that would be the wrong step. Going back to the section first keeps edits, removals and new choices in the place that already handles them.

Once a section is reopened, the wizard should not run off after the first change. The existing _autoProceedCanceled flag already expresses this for a step back: ProceedToNextStep refreshes but leaves the index alone until Proceed clears the flag. I reuse it, so a customer can remove one item and choose another before leaving. Its comment has to mention the second way in which it becomes true.

Where to go afterwards is a separate question, so it needs its own state. I add a private boolean, _returnToReview, which ReopenSection sets. ProceedToNextStep reads it only when auto-advance is allowed, clears it, and moves to the last index instead of the next one. The outer check on SelectedStep.IsSucceed still comes first, so a reopened section that is left short or overfilled keeps the customer where they are, with the return still pending.

Skipping the sections in between is safe only if they are all valid. The customer reaches the review by passing each section while it succeeds, so at the moment of the tap they are, and only the reopened one can change before Proceed. Stepping back is the exception. Suppose section 2 is reopened, emptied, and the customer then presses Previous to section 1. If the return were still pending, Proceed from section 1 would land on the review with section 2 incomplete.

For that reason OnPreviousStep clears _returnToReview when it really moves. From then on Proceed walks the sections in order again and stops at section 2 in that example. When the index is already 0 the method does nothing at all, as it does now, and the pending return survives, which is right because the customer has not left the reopened section.

The action label has to agree with the destination. NextInstruction gives "REVIEW DEAL" only for a succeeded step with IsLastStep set, so a valid section 0 reopened from the review would fall past that check even though Proceed goes to the review. I widen the condition to include the pending return. The requirement that the step succeeds stays in it, so an incomplete section does not promise a review. Both the reopening and the return set the flag before RefreshStatus, so the label that is re-announced there matches the state.

In OnSelectItem the branch for read-only lines comes ahead of the IsFulfilled and IsUnavailable checks. Those checks guard a new selection, and an unavailable item on the review is exactly one that the customer may want to replace. ReopenSection also returns early unless the review step is showing. A quick second tap on the same line, after the first has already changed the step, then does nothing.

For the constructor I prefer an optional sectionIndex parameter after quantity to a change of the existing arguments. A call with just the item and quantity still compiles and still yields SectionIndex 0. The other constructor takes a RuleData in third position, so an int there cannot be confused with it. DealsViewModel reaches the wizard by its navigation name, and that name and the view model's constructor play no part in this.

A test should fill three sections, reach the review, and check that the line from section 2 has SectionIndex 2. Selecting the line from section 0 should give SelectedStepIndex 0 and the label "REVIEW DEAL", and one Proceed should bring the index back to 3 with the review list rebuilt. Further cases should cover an unavailable line, a reopened section made invalid, which must hold the wizard in place, and reopening section 2, emptying it and stepping back, after which Proceed must stop at section 2. An ordinary first pass should still advance one section at a time.

@@ -40,10 +40,15 @@
         private int _steperIndex;
         private string _description;
         /// <summary>
-        /// Set when the user steps back, so that finishing a step does not move the wizard forward
-        /// again until Proceed is pressed.
+        /// Set when the user steps back or reopens a section from the review, so that finishing a
+        /// step does not move the wizard forward again until Proceed is pressed.
         /// </summary>
         private bool _autoProceedCanceled;
+        /// <summary>
+        /// Set while a section reopened from the review is showing, so that leaving it leads
+        /// straight back to the review step. Stepping back by hand clears it.
+        /// </summary>
+        private bool _returnToReview;
 
         public DealWizardViewModel(
             INavigationService navigationService)
@@ -153,7 +158,10 @@
                     return "ADD TO CART";
                 }
 
-                if (SelectedStep != null && SelectedStep.IsLastStep && SelectedStep.IsSucceed)
+                // A section reopened from the review leads back there, whatever its position.
+                if (SelectedStep != null
+                    && (SelectedStep.IsLastStep || _returnToReview)
+                    && SelectedStep.IsSucceed)
                 {
                     return "REVIEW DEAL";
                 }
@@ -324,13 +332,22 @@
 
         /// <summary>
         /// Opens the customizer for a new item in this section; the chosen item comes back as
-        /// "ItemAdded" in OnNavigatedTo.
+        /// "ItemAdded" in OnNavigatedTo. A read-only line of the review step opens no customizer
+        /// and leads back to the section it was chosen in.
         /// </summary>
         private async Task OnSelectItem(
             object param)
         {
             if (param is DealItemWrapper itemWrapper)
             {
+                // Checked before availability, since an unavailable item is one the user may well
+                // want to go back and replace.
+                if (itemWrapper.IsReadonly)
+                {
+                    ReopenSection(itemWrapper.SectionIndex);
+                    return;
+                }
+
                 // A step whose item count already equals its maximum accepts no more selections.
                 if (SelectedStep.IsFulfilled || itemWrapper.IsUnavailable)
                     return;
@@ -461,7 +478,8 @@
 
         /// <summary>
         /// Advances only when the current step is within its limits and is not the last index.
-        /// After a step back, the flag keeps the index in place and only refreshes.
+        /// After a step back or a reopened section, the flag keeps the index in place and only
+        /// refreshes.
         /// </summary>
         private void ProceedToNextStep()
         {
@@ -469,7 +487,17 @@
             {
                 if (!_autoProceedCanceled)
                 {
-                    SelectedStepIndex++;
+                    // The sections after a reopened one were already valid when the review was
+                    // showing, so they are skipped on the way back.
+                    if (_returnToReview)
+                    {
+                        _returnToReview = false;
+                        SelectedStepIndex = Steps.Count - 1;
+                    }
+                    else
+                    {
+                        SelectedStepIndex++;
+                    }
                 }
 
                 RefreshStatus();
@@ -483,7 +511,12 @@
                     {
                         foreach (var item in Steps[i].SelectedItems)
                         {
-                            var wrapper = new DealItemWrapper(_menuItems.FirstOrDefault(x => x.Id == item.ItemId), item.Quantity);
+                            // The step index doubles as the section index, so the line can lead
+                            // back to the section it came from.
+                            var wrapper = new DealItemWrapper(
+                                _menuItems.FirstOrDefault(x => x.Id == item.ItemId),
+                                item.Quantity,
+                                i);
                             items.Add(wrapper);
                         }
                     }
@@ -551,6 +584,24 @@
         }
 
         /// <summary>
+        /// Shows the section a review line was chosen in. Auto-advance is suppressed as it is after
+        /// a step back, so several changes can be made before Proceed returns to the review.
+        /// </summary>
+        private void ReopenSection(int sectionIndex)
+        {
+            // A second tap on the same line arrives when the review is no longer showing.
+            if (!SelectedStep.IsFinalStep)
+            {
+                return;
+            }
+
+            _autoProceedCanceled = true;
+            _returnToReview = true;
+            SelectedStepIndex = sectionIndex;
+            RefreshStatus();
+        }
+
+        /// <summary>
         /// Moves back one step and suppresses auto-advance until Proceed is pressed.
         /// </summary>
         private void OnPreviousStep()
@@ -558,6 +609,9 @@
             if (SelectedStepIndex > 0)
             {
                 _autoProceedCanceled = true;
+                // The section being left may be incomplete, so Proceed has to pass through it
+                // again instead of jumping to the review.
+                _returnToReview = false;
                 SelectedStepIndex--;
                 RefreshStatus();
             }
@@ -585,18 +639,23 @@
             Rule = rule;
         }
         /// <summary>
-        /// Used for the review summary: it carries no section index or rule, and its quantity is
-        /// fixed.
+        /// Used for the review summary: it carries no rule, its quantity is fixed, and its section
+        /// index tells which section the item was chosen in.
         /// </summary>
         public DealItemWrapper(
             ItemData data,
-            int quantity)
+            int quantity,
+            int sectionIndex = 0)
             : base(data)
         {
             Quantity = quantity;
+            SectionIndex = sectionIndex;
             IsReadonly = true;
         }
 
+        /// <summary>
+        /// The section the item is offered in or, on a review line, the one it was chosen in.
+        /// </summary>
         public int SectionIndex { get; }
 
         public RuleData Rule { get; }
